The rate prompt's close does not reliably undo its open. If the tutorial step moves past Finish_Living_First_Window while the prompt is showing, the tutorial canvas is left switched on. Closing within the first quarter second leaves the open fade still running, so the next open shows the backdrop already dark. Closing also repaints the backdrop pure transparent black, which discards its own colour. The buttons stay live while the page slides out, so a quick second tap on Yes opens the store again. Closing should reverse exactly what opening did, and stray clicks should do nothing.

OpenPage does three things besides tweening and setting IsOpen. It hides the shop button, hides the left button group, and switches the tutorial canvas on, but only when PlayerDataSystem's NoobStep is below NoobStepName.Finish_Living_First_Window. ClosePage tries to mirror this. It shows the shop button and left group again. It also turns the canvas off, but only if the same NoobStep comparison holds at close time. The symmetry is only apparent. The open side and the close side read NoobStep at different moments, and nothing ties the two reads together.

Take a player who is still in the tutorial when the prompt opens. OpenPage sees NoobStep below the threshold and calls SwitchCanvas(true). While the prompt is up, something probably advances the tutorial, and the step reaches Finish_Living_First_Window. When the player taps No, ClosePage compares again. The test is now false, so SwitchCanvas(false) is never called and the tutorial canvas stays on after the prompt has gone. The decision has to be remembered instead of recomputed. I will keep a private flag that becomes true when OpenPage actually switches the canvas on. ClosePage will switch it off whenever that flag is set and then clear the flag. A second OpenPage call leaves the flag true, so a double open followed by one close still turns the canvas off.

The tweens have a separate flaw. RunOpenPage starts ImageFade.DOFade(0.8f, 0.25f) and a DOAnchorPos to zero. ClosePage deactivates the image, sets its colour and starts a DOAnchorPos back to Vector2.up * 3000f. Nothing stops the tweens already running. DOTween keeps updating a tween whose target object is inactive. So if the player closes the prompt before the 0.25 s fade ends, the fade keeps pushing the hidden image's alpha toward 0.8. On the next OpenPage the backdrop appears already dark instead of fading in. The two position tweens on RectTransformThisPage can also overlap, during a quick close or a reopen during the slide-out, and then they fight over anchoredPosition. The fix is to kill both targets' tweens with DOKill before starting new ones, in RunOpenPage and in ClosePage. DOKill comes from DG.Tweening, which the file already imports. I am not setting complete to true, because jumping the page to the end of the old tween would only cause a visible snap.

The colour reset is a quieter problem. ClosePage assigns Color.clear, which is zero in all four channels. DOFade only animates alpha. So after the first close the backdrop fades in as black at 0.8, whatever RGB the image was given in the scene. I will record the image's own colour in Start with alpha forced to zero, and restore that colour on close. If the scene colour is already black, nothing visible changes. If it is not, the backdrop keeps its intended tint on every open after the first.

The last gap is input during the slide-out. ClosePage sets IsOpen false straight away, but the page stays on screen for 0.25 s while it moves off, and its buttons are still wired through EventTriggerListener. A second tap on Yes in that window plays the sound again and calls Application.OpenURL a second time. It also sets PlayerPrefsManager.IsRate again and runs ClosePage once more. That second ClosePage calls ShowLeftGroup again and, under the old code, the canvas logic too. ClickYes and ClickNo will now return at once when IsOpen is false. PublicClick goes through ClickNo, so a PublicClick on a closed prompt also becomes a no-op. Before, it played the button sound and forced the shop button and left group visible even if the prompt had never opened. That is the same failure to undo only what was done, and this is the outcome I want. Its comment has to say so.

I prefer these guards to disabling the buttons. Disabling would mean toggling GameObjects that the scene may set up in ways I would then have to restore. IsOpen already exists and is already the page's own record of its state. I am also not adding an early return to OpenPage. A repeated open re-hides things that are already hidden, and with the flag and the tween kills it is now harmless. Keeping it avoids changing what GameMainSystem's call does.

Two worked cases show the difference. First, open at a step before Finish_Living_First_Window, the step advances, then tap No. Today SwitchCanvas(true) runs once and SwitchCanvas(false) never runs. With the change, the flag is true at close, so SwitchCanvas(false) runs and the flag returns to false. Second, open, then tap Yes twice within 0.25 s. Today that gives two button sounds, two store launches and two ShowLeftGroup calls. With the change, the second tap finds IsOpen false and does nothing, so there is one sound and one launch.

Several comments need updating. The header says Yes and No both play the sound and call ClosePage. That now holds only while the page is open, so the header must say so and mention that late clicks are ignored. The comment in Start about the 3000 offset and 0.25 s still holds, and so does the one in ClosePage about the backdrop vanishing at once. The new fields get short comments explaining why they exist.

A test should pin down three things. A Yes tapped twice in quick succession opens the store and plays the sound once. The tutorial canvas ends up off when the step advances while the prompt is open. An open after an early close starts the backdrop from zero alpha in its original RGB. The existing main-screen test taps Yes through the page. If it opens the prompt first, as it probably does, its log stays the same.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating prompt that slides in over a dimmed backdrop. OpenPage hides the shop button and
  * the left button group, and turns the tutorial canvas on while the tutorial step is before
- * Finish_Living_First_Window. Yes and No both play the button sound and call ClosePage, which
- * reverses those steps; Yes also opens the store listing and records the rating.
+ * Finish_Living_First_Window. While the page is open, Yes and No both play the button sound and
+ * call ClosePage, which reverses exactly the steps OpenPage took; Yes also opens the store listing
+ * and records the rating. Clicks that arrive after the page has started closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,20 @@
 	[SerializeField]
 		private		GameObject		GameObjectButtonShop;
 
+	// Set when OpenPage turns the tutorial canvas on, so ClosePage turns it off even if
+	// NoobStep has moved past Finish_Living_First_Window while the page was open.
+	private		bool				IsTutorialCanvasOn;
+	// The backdrop's own colour with alpha zero, restored on close instead of Color.clear.
+	private		Color				ColorFadeHidden;
+
 	private void Start()
 	{
 		AddClick(GameObjectButtonYes, ClickYes);
 		AddClick(GameObjectButtonNo, ClickNo);
 		// OpenPage and ClosePage tween the page between this off-screen spot and zero over 0.25 s.
 		RectTransformThisPage.anchoredPosition = Vector2.up * 3000f;
+		ColorFadeHidden = ImageFade.color;
+		ColorFadeHidden.a = 0f;
 	}
 
 	private	void AddClick(GameObject gameObjectButton, EventTriggerListener.VoidDelegate voidDelegate)
@@ -45,6 +54,7 @@
 		if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_Living_First_Window)
 		{
 			NoobSystem.Instance.SwitchCanvas(true);
+			IsTutorialCanvasOn = true;
 		}
 		RunOpenPage();
 		IsOpen = true;
@@ -52,6 +62,9 @@
 
 	private	void	RunOpenPage()
 	{
+		// Stop a slide-out or fade still running from ClosePage so it cannot fight this one.
+		ImageFade.DOKill();
+		RectTransformThisPage.DOKill();
 		ImageFade.gameObject.SetActive(true);
 		ImageFade.DOFade(0.8f, 0.25f);
 		RectTransformThisPage.DOAnchorPos(Vector2.zero, 0.25f);
@@ -60,11 +73,17 @@
 	public void PublicClick()
 	{
 		// Lets other code dismiss the prompt as if No were pressed, sound included.
+		// Does nothing when the prompt is not open.
 		ClickNo(null);
 	}
 
 	private void ClickYes(GameObject gameObjectClick)
 	{
+		if (!IsOpen)
+		{
+			// The page is already sliding out; a second tap must not open the store again.
+			return;
+		}
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Button);
 		// The store address is built from Application.identifier, the app's package id.
 		Application.OpenURL("market://details?id=" + Application.identifier);
@@ -76,6 +95,10 @@
 
 	private void ClickNo(GameObject gameObjectClick)
 	{
+		if (!IsOpen)
+		{
+			return;
+		}
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Button);
 		ClosePage();
 	}
@@ -83,12 +106,17 @@
 	private void ClosePage()
 	{
 		// The backdrop disappears at once, while the page slides out over 0.25 s.
+		// Kill the open tweens first so the fade cannot keep raising the hidden backdrop's alpha.
+		ImageFade.DOKill();
+		RectTransformThisPage.DOKill();
 		ImageFade.gameObject.SetActive(false);
-		ImageFade.color = Color.clear;
+		ImageFade.color = ColorFadeHidden;
 		RectTransformThisPage.DOAnchorPos(Vector2.up * 3000f, 0.25f);
-		if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_Living_First_Window)
+		// Undo the canvas switch only if OpenPage made it, whatever NoobStep is now.
+		if (IsTutorialCanvasOn)
 		{
 			NoobSystem.Instance.SwitchCanvas(false);
+			IsTutorialCanvasOn = false;
 		}
 		GameObjectButtonShop.SetActive(true);
 		GameUIButton.Instance.ShowLeftGroup();
